Backup progress can go outside any sensible range. If the reported total is too small, the percentage climbs past 100. A negative total gives negative percentages, and when the job ends it is saved as an enormous last-backup size. A negative done amount also shows as negative progress.

Progress should always stay between 0 and 100. Detailed progress should never report negative sizes or amounts. The stored last-backup size should never be garbage.

Right now `BeginJob` stores whatever `totalSize` it receives in `JobSize`, and `Status` stores whatever `jobAmountDone` it receives in `JobDone`. `GetProgress` has one guard: it skips the division when the size is exactly zero. Otherwise it returns `(short)((100.0 * done) / size)` with no bounds. `EndJob` later casts the removed size to `ulong` and hands it to `SetLastBackup`. Nothing between the caller's numbers and the persisted plan checks them.

A total computed before the copy is an estimate. Files can grow, or the scan can miss something, so `done` exceeding `size` is an ordinary situation, not a bug in the caller. A negative value is never a real size. Storing it is what causes the worst outcomes.

With `BeginJob(id, 1000)` and `Status(id, 1200, 0)`, the current code returns 120. After the change it returns 100. With `BeginJob(id, -1000)` and `Status(id, 250, 0)`, the current code returns -25. `EndJob` then saves `(ulong)(-1000)`, which is 18446744073709550616, as `LastBackupSize`. After the change the total is stored as 0. `GetProgress` then reports 0, exactly as it does after `InitJob` alone, and `EndJob` saves 0.

I considered throwing `ArgumentOutOfRangeException` from `BeginJob` and `Status` instead. These methods are called from the running backup, though. An exception there would turn a bad estimate into a failed job, which is worse than an honest "unknown" total. Treating a negative total as unknown matches the meaning this class already gives to 0 in `InitJob`. A negative done amount becomes 0, meaning nothing done yet.

I normalise at the point of storage rather than only in `GetProgress`. That way `GetDetailedProgress` and `EndJob` see sane values too, and the persisted size cannot be corrupted. `GetProgress` still clamps the top end itself, because an over-running done count is legitimate input that must be kept as-is for the detailed view. `Math.Max` comes from `System`, which is already imported, so no new dependency is needed.

Callers will notice two things. `GetDetailedProgress` now reports 0 instead of a negative size or done amount. `GetProgress` never exceeds 100. Everything else stays the same.

The existing test still holds: `InitJob("nosize")` followed by `Status("nosize", 500, 0)` leaves size at 0, so `GetProgress` returns 0. New tests should cover several cases. A done count above the total should yield exactly 100. Done equal to the total should yield 100, and 999 of 1000 should still truncate to 99. A negative total should give 0 from `GetProgress` and 0 from `GetDetailedProgress`. A negative `Status` amount should report 0 done.

@@ -39,7 +39,10 @@
         }
         public static void BeginJob(string planID, long totalSize)
         {
-            Instance.JobSize[planID] = totalSize;
+            // A negative total cannot be a real size. Storing it would make GetProgress report
+            // negative percentages and EndJob save it cast to ulong as an enormous LastBackupSize,
+            // so it is treated like the unknown total that InitJob sets.
+            Instance.JobSize[planID] = Math.Max(0L, totalSize);
             // The default size argument also resets the plan's LastBackupSize to 0 when the job
             // starts.
             SetLastBackup(planID, DateTime.Now);
@@ -67,7 +70,8 @@
         }
         public static void Status(string planID, long jobAmountDone, long fileAmountDone)
         {
-            Instance.JobDone[planID] = jobAmountDone;
+            // A negative amount is not meaningful progress; record it as nothing done yet.
+            Instance.JobDone[planID] = Math.Max(0L, jobAmountDone);
         }
         public static short GetProgress(string planID)
         {
@@ -76,11 +80,14 @@
             Instance.JobDone.TryGetValue(planID, out done);
 
             // Example: 250 done of 1000 gives 25, and 999 of 1000 truncates to 99. An unknown plan
-            // or a zero total gives 0.
-            if (size != 0)
-                return (short)((100.0 * done) / size);
+            // or a zero total gives 0. A done count at or past the total (the estimate was too low
+            // or files grew during the copy) is reported as 100 rather than above it.
+            if (size <= 0)
+                return 0;
+            if (done >= size)
+                return 100;
 
-            return 0;
+            return (short)((100.0 * done) / size);
         }
         public static void GetDetailedProgress(string planID, out long size, out long done)
         {
